Each operation's results class answers only in its own terms: specks removed, lines removed, dots removed, whether the page was inverted, how far the image moved. A program that runs several cleanup steps on a page and wants to report which of them actually changed the page has to know every class and its counters. It also cannot gather the confidence figures that several operations report without handling each class separately. Results should answer both questions in one common way, without changing the record the worker fills.

Every results class here that the worker fills is a small sequential-layout class whose private fields are the record the worker writes, with read-only properties on top. Each property speaks only for its own operation. DespeckleResults has SpecksRemoved, LineRemovalResults has HorizontalLinesRemoved and VerticalLinesRemoved, and DotShadingRemovalResults has AreasFound and DotsRemoved. NegativeCorrectionResults has IsImageNegative, documented as meaning the page was negative and so was inverted. ImageRegistrationResults has HorizontalShift and VerticalShift, documented as how far the image was moved. Nothing ties these together. A caller that runs a chain of steps and wants to say "these steps changed the page, these did nothing" has to write one branch per type and know which counter means a change.

The same holds for confidence. DeskewResults, NegativeCorrectionResults, BorderRemovalResults and CombRemovalResults each have an int Confidence on a 0 to 100 scale. Nothing lets a caller collect those figures or apply one threshold to them without naming each class. The duplication is already there in the property names. Only a shared contract is missing.

The fix that suits these classes is two small interfaces, one for "did this change the image" and one for "how sure is it", implemented by the classes where the answer follows from their own fields. I prefer interfaces to a common base class. The classes are marshalled as sequential records, and a base class in a sequential-layout hierarchy takes part in the layout. That is a risk I do not want to take with the worker's record. An interface adds no field, so the memory layout each class hands to the worker stays exactly as it is. Properties also add no fields. The new members have to be computed getters over the existing private fields, never new storage. I say this in the header comment, so the next maintainer does not add a field to back one of the new members.

Which classes get the change flag depends on whether their own fields and documentation decide it. For Despeckle the answer is specksRemoved > 0, for blob removal countOfBlobsRemoved > 0, for inverse text areasCorrected > 0, and for combs combsRemoved > 0. Line removal changed the image if horizontalLinesRemoved + verticalLinesRemoved is above zero. Negative correction is documented as inverting exactly when the page was negative, so the flag is isImageNegative itself. Registration is documented as moving the image by the two shifts, so it changed the image when either shift is non-zero. A negative shift is as real a move as a positive one, so the test has to be != 0 rather than > 0.

Dot shading needs care. It has two counters, and areasFound above zero does not by itself mean any pixel was touched. An area could be found with no dots removed. I base the flag on dotsRemoved > 0, because removed dots are what alters the image.

I leave DeskewResults and BorderRemovalResults without the change flag on purpose. Their documentation speaks only of what was found: "The skew found" and "Where the page was found in the image". From these fields I cannot tell whether the image was rotated or cropped. That probably depends on the options the caller passed. A flag built on RotationAngle != 0 could claim a change that never happened. The detection-only classes, BlankPageDetectResults and BlankRectangleDetectResults, do not change the image at all, so the flag does not apply to them. The empty results classes for Binarize, Rotate and the rest have no fields to decide anything from, so they stay as they are.

The confidence interface is simpler. The four classes that already expose int Confidence declare the interface, and their existing public properties implement it implicitly, so no new member is needed in them. CombRemovalResults documents its confidence as the percentage of teeth found on the best comb. That is still a 0 to 100 figure of how sure the operation is, so it fits. I keep each class's own summary as it stands and let the interface summary speak generally.

Callers keep working unchanged. Every existing property keeps its name and meaning. The classes keep their implicit public parameterless constructors, so the library's own new LineRemovalResults(), new SmoothObjectsResults() and new SmoothZoomResults() still compile. The worker imports pass these classes as [In, Out] parameters, for example BlankPageDetectResults to WorkerDetectBlankPage. Since no field moves, the marshalled record is identical.

The code stays in the file's style: tabs, XML summary comments on every public member, and getters written as get { return ...; } blocks rather than newer expression bodies. The interfaces go near the top, right after the comment about layout, so they are read before the classes that implement them.

Two concrete cases show the result. From the tests I know that registering a shifted page gives HorizontalShift -170 and VerticalShift -110. Today a caller learns that only by reading both numbers. With the new member, ImageChanged is true, because -170 != 0. A normal page in negative correction gives IsImageNegative false and Confidence 0. Through the new interfaces that page reports ImageChanged false and Confidence 0, the same values seen through a common type.

A line removal with two horizontal and one vertical line removed, the case the tests check, gives a sum of 3 and so ImageChanged true. A page with no lines gives 0 + 0 and so false. A dot shading run with AreasFound 1 and DotsRemoved above 3000 gives true. A hypothetical run with AreasFound 1 and DotsRemoved 0 gives false, which is the distinction I want.

Overflow in the line sum is not a concern. The counts are line counts on one page and nowhere near int's range. Despite the type's name, the flag describes the result record, not a comparison of pixels, and the interface documentation says so. It is false when the operation found nothing to remove, correct or move.

A test should pin down each class's rule on a changed and an unchanged page. Cases worth covering are a clean page through Despeckle, blob removal and comb removal giving false. Negative correction on a normal page should give false and on an inverted page true. Registration with zero shift should give false and with the shifts above true. Dot shading should report its flag from DotsRemoved alone. A second check should cast DeskewResults, NegativeCorrectionResults, BorderRemovalResults and CombRemovalResults to the confidence interface. It should read the same number as each class's own Confidence property, for example above 90 for the cropped border page.

The work touches the header comment and the two new interfaces. It also touches the declaration and, where they apply, the properties of each of the ten classes named above. No existing method, field or text changes meaning. Every new member is read-only and computed, in keeping with classes the worker fills and callers only read.

@@ -4,11 +4,32 @@
 namespace DorreVik.WinForms.ScanFix5
 {
 	// What each operation found. A class that the worker fills has sequential layout, and its
-	// fields are the worker's record.
+	// fields are the worker's record. The interfaces these classes implement add no fields, and
+	// their members are read from the fields already there, so the record stays as it is.
+
+	/// <summary>
+	/// Results of an operation that may or may not change the image, such as one that removes,
+	/// corrects or moves what it finds.
+	/// </summary>
+	public interface IImageChangeResults
+	{
+		/// <summary>Whether the operation changed the image.</summary>
+		/// <remarks>
+		/// This is false when the results show that nothing was removed, corrected or moved.
+		/// </remarks>
+		bool ImageChanged { get; }
+	}
+
+	/// <summary>Results of an operation that reports how sure it is of what it found.</summary>
+	public interface IConfidenceResults
+	{
+		/// <summary>How sure the operation is of what it found, 0 to 100.</summary>
+		int Confidence { get; }
+	}
 
 	/// <summary>Results of Deskew.</summary>
 	[StructLayout(LayoutKind.Sequential)]
-	public class DeskewResults
+	public class DeskewResults : IConfidenceResults
 	{
 		private double rotationAngle;
 		private int confidence;
@@ -21,17 +42,19 @@
 
 	/// <summary>Results of Despeckle.</summary>
 	[StructLayout(LayoutKind.Sequential)]
-	public class DespeckleResults
+	public class DespeckleResults : IImageChangeResults
 	{
 		private int specksRemoved;
 
 		/// <summary>The specks removed.</summary>
 		public int SpecksRemoved { get { return specksRemoved; } }
+		/// <summary>Whether any speck was removed, and so the image changed.</summary>
+		public bool ImageChanged { get { return specksRemoved > 0; } }
 	}
 
 	/// <summary>Results of RemoveLines.</summary>
 	[StructLayout(LayoutKind.Sequential)]
-	public class LineRemovalResults
+	public class LineRemovalResults : IImageChangeResults
 	{
 		private int horizontalLinesRemoved;
 		private int verticalLinesRemoved;
@@ -40,6 +63,8 @@
 		public int HorizontalLinesRemoved { get { return horizontalLinesRemoved; } }
 		/// <summary>The vertical lines removed.</summary>
 		public int VerticalLinesRemoved { get { return verticalLinesRemoved; } }
+		/// <summary>Whether any line, horizontal or vertical, was removed, and so the image changed.</summary>
+		public bool ImageChanged { get { return horizontalLinesRemoved + verticalLinesRemoved > 0; } }
 	}
 
 	/// <summary>Results of DetectBlankPage.</summary>
@@ -64,30 +89,34 @@
 
 	/// <summary>Results of CorrectNegativePage.</summary>
 	[StructLayout(LayoutKind.Sequential)]
-	public class NegativeCorrectionResults
+	public class NegativeCorrectionResults : IImageChangeResults, IConfidenceResults
 	{
 		private bool isImageNegative;
 		private int confidence;
 
 		/// <summary>Whether the page was negative, and so was inverted.</summary>
 		public bool IsImageNegative { get { return isImageNegative; } }
+		/// <summary>Whether the page was inverted; the same as IsImageNegative.</summary>
+		public bool ImageChanged { get { return isImageNegative; } }
 		/// <summary>How sure it is that the page is negative, 0 to 100.</summary>
 		public int Confidence { get { return confidence; } }
 	}
 
 	/// <summary>Results of RemoveBlobs.</summary>
 	[StructLayout(LayoutKind.Sequential)]
-	public class BlobRemovalResults
+	public class BlobRemovalResults : IImageChangeResults
 	{
 		private int countOfBlobsRemoved;
 
 		/// <summary>The blobs removed.</summary>
 		public int CountOfBlobsRemoved { get { return countOfBlobsRemoved; } }
+		/// <summary>Whether any blob was removed, and so the image changed.</summary>
+		public bool ImageChanged { get { return countOfBlobsRemoved > 0; } }
 	}
 
 	/// <summary>Results of RemoveDotShading.</summary>
 	[StructLayout(LayoutKind.Sequential)]
-	public class DotShadingRemovalResults
+	public class DotShadingRemovalResults : IImageChangeResults
 	{
 		private int areasFound;
 		private int dotsRemoved;
@@ -96,21 +125,28 @@
 		public int AreasFound { get { return areasFound; } }
 		/// <summary>The dots removed.</summary>
 		public int DotsRemoved { get { return dotsRemoved; } }
+		/// <summary>
+		/// Whether any dot was removed, and so the image changed. Areas found with no dot removed
+		/// leave the image as it was.
+		/// </summary>
+		public bool ImageChanged { get { return dotsRemoved > 0; } }
 	}
 
 	/// <summary>Results of CorrectInverseText.</summary>
 	[StructLayout(LayoutKind.Sequential)]
-	public class InverseTextResults
+	public class InverseTextResults : IImageChangeResults
 	{
 		private int areasCorrected;
 
 		/// <summary>The white-on-black areas corrected.</summary>
 		public int AreasCorrected { get { return areasCorrected; } }
+		/// <summary>Whether any area was corrected, and so the image changed.</summary>
+		public bool ImageChanged { get { return areasCorrected > 0; } }
 	}
 
 	/// <summary>Results of RemoveBorder.</summary>
 	[StructLayout(LayoutKind.Sequential)]
-	public class BorderRemovalResults
+	public class BorderRemovalResults : IConfidenceResults
 	{
 		private int pageX, pageY, pageWidth, pageHeight;
 		private int confidence;
@@ -123,20 +159,22 @@
 
 	/// <summary>Results of RemoveCombs.</summary>
 	[StructLayout(LayoutKind.Sequential)]
-	public class CombRemovalResults
+	public class CombRemovalResults : IImageChangeResults, IConfidenceResults
 	{
 		private int combsRemoved;
 		private int confidence;
 
 		/// <summary>The combs removed.</summary>
 		public int CombsRemoved { get { return combsRemoved; } }
+		/// <summary>Whether any comb was removed, and so the image changed.</summary>
+		public bool ImageChanged { get { return combsRemoved > 0; } }
 		/// <summary>The share, in percent, of the teeth found on the best comb.</summary>
 		public int Confidence { get { return confidence; } }
 	}
 
 	/// <summary>Results of RegisterImage.</summary>
 	[StructLayout(LayoutKind.Sequential)]
-	public class ImageRegistrationResults
+	public class ImageRegistrationResults : IImageChangeResults
 	{
 		private int horizontalShift;
 		private int verticalShift;
@@ -145,6 +183,8 @@
 		public int HorizontalShift { get { return horizontalShift; } }
 		/// <summary>How far the image was moved down, in pixels.</summary>
 		public int VerticalShift { get { return verticalShift; } }
+		/// <summary>Whether the image was moved in either direction, and so changed.</summary>
+		public bool ImageChanged { get { return horizontalShift != 0 || verticalShift != 0; } }
 	}
 
 	/// <summary>Results of AutoBinarize; it has none.</summary>
